Checking a badly broken N4214 report grid does far more text copying than the result needs. Every failed check appends its line to the one growing message, and that append copies all the lines found so far. The late checks, which produce the longest lines, therefore pay for everything reported before them. Please cut this repeated copying substantially for grids with many mismatches. Grids that add up must stay as cheap as they are now. The returned text must not change: same lines, same order, and an empty string when every check passes.

checkN4214 collects its result in one local string, message, which starts as string.Empty and grows through += whenever a comparison fails. C# strings are immutable, so each += allocates a new string and copies the whole of the old one before adding the new line. On a clean grid this never happens. On a bad grid the cost of each reported line depends on how much has already been reported, not only on how long the line itself is.

The method makes 51 checks: thirty down the columns 3 to 32, then three groups of seven across rows 7 to 13. If all of them fail, the line for check n recopies the n minus 1 lines before it. That adds up to 1275 line copies for a text of 51 lines. The fourth group has the worst of it: its labels list fourteen addends each, and it runs when message is already at its longest.

One case makes this concrete. Take [7,3] = 100 with 10, 20 and 30 in columns 4 to 6 of row 7, so the first check of the second group computes 60 and appends a line ending in "(100==60)". That line is 40 characters including the CRLF. Suppose all thirty column checks have failed first and left about 2250 characters in message. The present += then builds a string of about 2290 characters to record 40 new ones, and the next six rows repeat that with a slightly larger prefix.

The textbook cure is a StringBuilder, but using it directly means rewriting the append in all 51 checks, each of which carries a long label that has to stay exact. A loop over the columns would touch just as much text. I don't want that much churn in hand-matched labels when what costs us is the length of the accumulated prefix. Keeping that prefix short gets most of the benefit while every += stays as it is.

So I let message hold only the lines of the current section. At three boundaries I keep the finished text in a local of its own and reset message to string.Empty: before column 17, before the second group, and before the fourth group. This needs no copying, since assigning a string only copies a reference. At the end the three saved sections and the last message are joined in a single call.

The boundaries are chosen for balance. The sections hold 14, 16, 14 and 7 checks, and the short last one has the longest labels. In the all-failing case the copies within sections come to 91, 120, 91 and 21, which is 323 line copies, plus 51 for the final join, against 1275 today. In the row 7 example above, message is empty when the second group starts, so the append creates just the 40-character line.

Four sections is also a deliberate number. string.Concat has an overload taking exactly four strings, so the join needs no argument array. A fifth section would go through the array form and make every call allocate one, including calls on grids that add up. With four empty strings the result is an empty string, so a caller that treats string.Empty as success sees no difference. The clean path gains three pairs of assignments and one trivial call.

There is a small price at the other end. A grid with a single mismatch now builds its line once and copies it once more in the join, where today the line is returned as built. That is one copy of one short string, and I accept it for the saving on grids with many errors. Growth within a section is still quadratic, but the largest section is 16 lines, so it stays bounded.

Order is the one thing this could break, because the result now depends on the argument order of the join as well as on the order of the checks. The locals are named after what they hold and are passed in the sequence their sections run. Comparisons, labels and number formatting are untouched, and a sum that overflows still throws before anything is returned. Three comments need rewording: the one on the declaration, the one explaining why second-group lines follow first-group lines, and the one on the return.

A test should pin the full text for a grid where every check fails, compared with the expected 51 lines in order, because that exercises all four sections and each boundary. Two smaller cases are worth having as well: an all-zero grid must return an empty string, and a grid whose failures fall only in the first and last sections must show no gap or extra line break between them. Timing belongs in a benchmark, not in an assertion.

@@ -10,9 +10,12 @@
     /// </summary>
     public string checkN4214(decimal[,] arrRptData)
     {
-        // This text starts empty and only grows through +=, so a caller can treat string.Empty as
-        // success. Lines are never removed and every check runs whatever the earlier ones found,
-        // so one bad cell can produce several lines.
+        // Each += copies everything already in this text, so it holds only the lines of the
+        // section being checked. There are four sections, of 14, 16, 14 and 7 checks. When one of
+        // the first three ends, its text is set aside in a variable of its own and this one starts
+        // empty again. The return statement joins the sections, so a caller can treat string.Empty
+        // as success. No line is ever dropped and every check runs whatever the earlier ones
+        // found, so one bad cell can produce several lines.
         string message = string.Empty;
         // Every check below reuses both variables and assigns them afresh before comparing, so the
         // zero start values never reach a comparison.
@@ -123,6 +126,12 @@
         {
             message += " 行7列16 =( 行8列16 + 行9列16 + 行10列16 + 行11列16 + 行12列16 + 行13列16 )(" + dbLeft.ToString() + "==" + dbRight.ToString() + ")\r\n";
         }
+        // End of the first section: the 14 checks of columns 3 to 16. Setting the text aside only
+        // copies a reference, and the 16 checks of columns 17 to 32 then append to an empty text
+        // instead of copying these lines again.
+        string textCol3To16 = message;
+        message = string.Empty;
+
         // Column 17 is also the horizontal total of columns 18 to 31 in the last group.
         dbLeft = arrRptData[7, 17];
         dbRight = arrRptData[8, 17] + arrRptData[9, 17] + arrRptData[10, 17] + arrRptData[11, 17] + arrRptData[12, 17] + arrRptData[13, 17];
@@ -227,6 +236,12 @@
             // "12.50".
             message += " 行7列32 =( 行8列32 + 行9列32 + 行10列32 + 行11列32 + 行12列32 + 行13列32 )(" + dbLeft.ToString() + "==" + dbRight.ToString() + ")\r\n";
         }
+
+        // End of the second section: the 16 checks of columns 17 to 32. The third section takes
+        // the second and third groups together, seven rows each, because the lines of the second
+        // group are short.
+        string textCol17To32 = message;
+        message = string.Empty;
 
         // Second group: for each of rows 7 to 13, column 3 must equal columns 4 + 5 + 6. Row 7 is
         // included, so [7,3] is checked both down its column and across its row.
@@ -234,8 +249,8 @@
         dbRight = arrRptData[7, 4] + arrRptData[7, 5] + arrRptData[7, 6];
         if (dbLeft != dbRight)
         {
-            // Lines from this group always follow every line from the first group, because text is
-            // appended in the order the checks run.
+            // Lines from this group always follow every line from the first group, because the
+            // sections are joined at the end in the order their checks run.
             message += " 行7列3 =( 行7列4 + 行7列5 + 行7列6 )(" + dbLeft.ToString() + "==" + dbRight.ToString() + ")\r\n";
         }
         // Row 8 follows the same three-column rule, and each later block moves down one row, up to
@@ -329,6 +344,12 @@
         {
             message += " 行13列7 =( 行13列8 + 行13列9 + 行13列10 + 行13列11 + 行13列12 + 行13列13 + 行13列14 + 行13列15 + 行13列16 )(" + dbLeft.ToString() + "==" + dbRight.ToString() + ")\r\n";
         }
+        // End of the third section: the 14 row checks of columns 3 and 7. The fourth group has the
+        // longest labels, so its seven checks form a section of their own, which stays in message
+        // until the return.
+        string textRowCol3And7 = message;
+        message = string.Empty;
+
         // Fourth group: for rows 7 to 13, column 17 must equal the fourteen columns 18 through 31.
         // Column 32 is not part of this sum.
         dbLeft = arrRptData[7, 17];
@@ -381,9 +402,12 @@
         {
             message += " 行13列17 =( 行13列18 + 行13列19 + 行13列20 + 行13列21 + 行13列22 + 行13列23 + 行13列24 + 行13列25 + 行13列26 + 行13列27 + 行13列28 + 行13列29 + 行13列30 + 行13列31 )(" + dbLeft.ToString() + "==" + dbRight.ToString() + ")\r\n";
         }
-        // Returns the collected text. It is empty when every check held; otherwise it has one
-        // CRLF-ended line per failed check, each starting with a space, in the order the checks
-        // ran.
-        return message;
+        // Returns the four sections joined in one step. The arguments must stay in the order the
+        // sections ran, since that is what keeps the lines in order. The result is empty when
+        // every check held; otherwise it has one CRLF-ended line per failed check, each starting
+        // with a space, in the order the checks ran. Four strings is the most that string.Concat
+        // takes without an argument array, so a fifth section would add an allocation to every
+        // call, even for a grid that adds up.
+        return string.Concat(textCol3To16, textCol17To32, textRowCol3And7, message);
     }
 }
